A time series group can remove, copy and move a contiguous span of its series by position. Removal works on its own series; copying and moving take them from a source group, guarded by a single stamp check. Child groups get none of this. To remove, copy or move a run of subgroups, a caller must fetch every group and pass full lists, and each element is checked separately. Groups should support the same positional span operations as series, with the same permissions and concurrency checking and the same quiet handling of empty collections.

Today the group half of this class is the poorer twin of the series half. For series there are three positional operations. DeleteSeries(int index, int count) removes from the group's own collection. CopySeries(ids, source, index, count) and MoveSeries(source, index, count) take a span from a source group. Each is a public entry point that gathers concurrency data and hands it to a private method carrying MonPermission and MonCallerAccess. For groups, the only ways to act on several children are DeleteGroups(IList<IMonTimeSeriesGroup>), CopyGroups(ids, prototype paths) and MoveGroups(MonTimeSeriesGroup[]). All of them need the caller to hold object references or paths for every child.

The cost shows up in how concurrency is checked. DeleteGroups(IList<IMonTimeSeriesGroup>) builds an id array and a stamp array by reading ID and Stamp from every element. MoveGroups(MonTimeSeriesGroup[]) turns each group into a path and moves them one by one, and a failure part-way leaves the earlier moves done. The series span operations instead read one stamp through GetItemByIndex(index, count) on the relevant collection. That stamp goes to RemoveSpan, RecreateSpan or MoveObjectSpanUtils as a single check. The same check is missing for groups, yet a group node exposes its group collection through IMonHierarchicalNodeInternal<MonTextId, IMonTimeSeriesGroup>.Collection exactly as it exposes series.

So I want three new public group operations that mirror the series ones as closely as possible. They are DeleteGroups(int index, int count), CopyGroups(IList<MonTextId> ids, IMonTimeSeriesGroup source, int index, int count) and MoveGroups(IMonTimeSeriesGroup source, int index, int count). Each gets a private partner with the attribute set its series twin uses. For groups, those private methods carry the display names the group operations already use: "Delete group(s)", "Copy group(s)" and "Move time series group(s)". Keeping the public/private split matters. The permission and caller-access attributes sit only on the private methods, and the public method just collects the stamp, so the pattern must stay the same for the aspect code to treat groups and series alike.

For deletion, the private DeleteGroupsPrivate(index, count, uid) calls _groupCollection?.RemoveSpan(index, count, uid), as DeleteSeriesPrivate does on the series collection. The group collection is probably built on the same collection base as MonTimeSeriesCollection and so offers RemoveSpan and GetItemByIndex. I should still check that, but GetLastConcurrencyCheck and RemoveItems are already called on it just like on the series collection. The public DeleteGroups(index, count) skips the work when the collection is empty. Otherwise it reads the stamp from GetItemByIndex(index, count) and passes it on. As with ClearGroups, an empty group never reaches the permission-attributed method.

For copying, CopyGroupsPrivate calls RecreateSpan<MonTimeSeriesGroup, MonTextId>. Its factory is (ctx, id, opt) => new MonTimeSeriesGroup(ctx, id, opt), which uses the public constructor, and it passes MonPrototypeSettings.Deep, the setting the existing CopyGroup and CopyGroups use. Deep is what a group copy needs, since a group without its subgroups and series would be a surprising copy. The public CopyGroups span overload rejects null ids and null source with ArgumentNullException. It reads the checker stamp from the source's group collection, not from this group's, and passes source.GetObjectPath() as the source path. Like CopySeries, it does not skip empty sources. Whatever GetItemByIndex does for an out-of-range index on an empty collection is what the caller sees, and I keep that for symmetry.

For moving, MoveGroupsPrivate throws on a null path and calls MoveObjectSpanUtils<MonTextId, IMonTimeSeriesGroup, IMonTimeSeriesGroupInternal>. The type arguments match the ones the single-path MoveGroup already gives MoveObjectHelper. The public MoveGroups(source, index, count) throws on a null source and returns quietly when the source's group collection is null or has no items. Otherwise it reads the stamp and moves the span. This matches MoveSeries(source, index, count) line for line, apart from which collection interface it goes through.

I considered a loop over the existing single-item operations instead, for example collecting the groups in the span and passing them to the list-based DeleteGroups or MoveGroups. I reject that for two reasons. It reads a stamp per group at the time of collection, so it only protects each item, not the span as the caller saw it. And for moves it keeps the one-by-one behaviour where an exception leaves part of the work done. The span helpers already exist and are used for series, so delegating to them keeps a single implementation of span semantics.

Overload resolution needs a look, because every new public name already has overloads. DeleteGroups(int, int) cannot clash with DeleteGroups(IList<IMonTimeSeriesGroup>) or the private (IList<MonTextId>, IList<MonObjectStamp>). CopyGroups with four parameters cannot clash with the two-parameter one. MoveGroups(IMonTimeSeriesGroup, int, int) sits beside MoveGroups(MonTimeSeriesGroup[]) and the private MoveGroups(MonStrongPath[]) without ambiguity. The manager has its own MoveGroups(MonTimeSeriesGroup[]) and builds groups through the public constructor, and both stay untouched. Nothing existing changes its signature or behaviour.

Take a group with children A, B and C. Today, removing B and C means calling DeleteGroups with a list holding both. That reads B.ID, C.ID, B.Stamp and C.Stamp, and RemoveItems checks both stamps. With the new lines, DeleteGroups(1, 2) reads one stamp from GetItemByIndex(1, 2) and calls RemoveSpan(1, 2, stamp). The remover then decides from that single check whether the span is still what the caller saw. For an empty group, DeleteGroups(0, 1) does nothing and returns, the same as DeleteSeries(0, 1) on a group without series.

Now take MoveGroups(source, 0, 3) where the source group has no subgroups. The collection's Count is 0, so the method returns without reading a stamp and without entering the attributed private method. If the source has two subgroups, the stamp comes from GetItemByIndex(0, 3), and it is up to GetItemByIndex and MoveObjectSpanUtils to reject a span that runs past the end. I don't guard that here, just as the series path doesn't.

Some edge cases belong to the helpers, not to this class. One is moving a span of groups from a group into itself; another is moving into one of the moved groups' own descendants. MoveObjectHelper probably already refuses these for single groups, and MoveObjectSpanUtils probably does the same for spans, but I still have to confirm that the span helper checks ancestry for group types and not just for leaf series. Id clashes on copy are left to RecreateSpan and the collection's AddItem, as for series.

Tests should pin down several things. DeleteGroups(index, count) removes exactly the groups at those positions and raises the group-changed event, not the series one. It is a no-op on an empty group. CopyGroups span produces deep copies under the new ids while leaving the source intact. MoveGroups span empties the positions in the source and appends the groups here. A stale stamp, for example one taken before a concurrent insert into the source, causes the span operation to fail. Null ids or source must throw ArgumentNullException. A permission test should confirm that a caller lacking DeleteTimeSeries, or lacking CreateTimeSeries together with UpdateTimeSeries, or lacking UpdateTimeSeries, is refused by each new operation.

Only new summaries are needed. The file header already describes concurrency data as including the stamp found at an index, so it stays accurate, and no existing comment becomes false.

@@ -138,6 +138,14 @@
             _groupCollection?.RemoveItems(ids, stamps);
         }
 
+        [MonPermission(MonTimeSeriesPermissions.DeleteTimeSeries)]
+        [MonCallerAccess]
+        [DisplayName("Delete group(s)")]
+        private void DeleteGroupsPrivate(int index, int count, MonObjectStamp uid)
+        {
+            _groupCollection?.RemoveSpan(index, count, uid);
+        }
+
         public void DeleteGroups(IList<IMonTimeSeriesGroup> groups)
         {
             if (groups == null)
@@ -150,6 +158,20 @@
             DeleteGroups(groups.Select(x => x.ID).ToArray(), groups.Select(x => x.Stamp).ToArray());
         }
 
+        /// <summary>
+        /// Removes count groups starting at index, the way DeleteSeries(index, count) removes
+        /// series. Skipped on an empty collection; otherwise the stamp comes from
+        /// GetItemByIndex(index, count) on this collection and is passed on as the check.
+        /// </summary>
+        public void DeleteGroups(int index, int count)
+        {
+            if ((_groupCollection?.Count ?? 0) > 0)
+            {
+                var uid = _groupCollection.GetItemByIndex(index, count).Stamp;
+                DeleteGroupsPrivate(index, count, uid);
+            }
+        }
+
         [MonPermission(MonTimeSeriesPermissions.DeleteTimeSeries)]
         [MonCallerAccess]
         [DisplayName("Clear groups")]
@@ -188,6 +210,34 @@
             // groupIds and prots are paired by position: each new id is created from the prototype
             // at the same index.
             return this.Recreate<MonTimeSeriesGroup, MonTextId>(groupIds, prots, Context, MonPrototypeSettings.Deep);
+        }
+
+        [MonPermission(MonTimeSeriesPermissions.CreateTimeSeries | MonTimeSeriesPermissions.UpdateTimeSeries)]
+        [MonCallerAccess]
+        [DisplayName("Copy group(s)")]
+        private MonTimeSeriesGroup[] CopyGroupsPrivate(IList<MonTextId> ids, MonStrongPath sourcePath, int index, int count, MonObjectStamp checker)
+        {
+            return this.RecreateSpan<MonTimeSeriesGroup, MonTextId>((ctx, id, opt) => new MonTimeSeriesGroup(ctx, id, opt), ids, sourcePath, index, count, checker, MonPrototypeSettings.Deep);
+        }
+
+        /// <summary>
+        /// Copies a span of groups from the source group under new ids, deep as CopyGroup is. The
+        /// check stamp is read from the source's group collection, not from this group's.
+        /// </summary>
+        public MonTimeSeriesGroup[] CopyGroups(IList<MonTextId> ids, IMonTimeSeriesGroup source, int index, int count)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var checker = ((IMonHierarchicalNodeInternal<MonTextId, IMonTimeSeriesGroup>)source).Collection.GetItemByIndex(index, count).Stamp;
+            return CopyGroupsPrivate(ids, source.GetObjectPath(), index, count, checker);
         }
 
         [MonPermission(MonTimeSeriesPermissions.UpdateTimeSeries)]
@@ -227,6 +277,21 @@
             }
         }
 
+        [MonPermission(MonTimeSeriesPermissions.UpdateTimeSeries)]
+        [MonCallerAccess(IsAllowed = true)]
+        [DisplayName("Move time series group(s)")]
+        private void MoveGroupsPrivate(MonStrongPath sourcePath, int index, int count, MonObjectStamp check)
+        {
+            if (sourcePath == null)
+            {
+                throw new ArgumentNullException(nameof(sourcePath));
+            }
+
+            // The span helper moves count groups from position index in the source group into this
+            // group, guarded by the check stamp.
+            MonMosUtils.MoveObjectSpanUtils<MonTextId, IMonTimeSeriesGroup, IMonTimeSeriesGroupInternal>(sourcePath, this, index, count, check);
+        }
+
         public void MoveGroups(MonTimeSeriesGroup[] groups)
         {
             if (groups == null)
@@ -235,6 +300,27 @@
             }
 
             MoveGroups(groups.Select(x => x.GetObjectPath()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns quietly when the source has no group collection or it is empty. Otherwise it
+        /// reads the stamp at index and moves the span of groups.
+        /// </summary>
+        public void MoveGroups(IMonTimeSeriesGroup source, int index, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var collection = ((IMonHierarchicalNodeInternal<MonTextId, IMonTimeSeriesGroup>)source).Collection;
+            if (collection == null || collection.Count <= 0)
+            {
+                return;
+            }
+
+            var checker = collection.GetItemByIndex(index, count).Stamp;
+            MoveGroupsPrivate(source.GetObjectPath(), index, count, checker);
         }
 
         #endregion
